The description of a formula function offers its name, return type and parameters only as separate pieces. Anything that wants to show a user how a function is called has to assemble that line itself, and each place may word it differently. Offer a ready one-line text per function with return type, name and typed parameters in order, readable for generic and array types too. Everything available today stays as it is.

FunctionInfo takes a name, a return type and two lists, parameterTypes and parameterNames, and turns the types into descriptors. What comes out is ReturnDetail for the result and ParameterDetails for the arguments, next to the name. No member says in one line how the function is called. A formula author needs exactly that line, and the evaluator registers each delegate under fi.Name, so the name held here is also the name a formula uses. IFormulaWindow hands out a FunctionInfo, so a display is probably the first place to want such a text.

I build the text in the constructor and expose it as Signature. At that point the raw Type objects and the names are both at hand, so I do not depend on how ReturnTypeDescriptor or NamedTypeDescriptor present a type. The alternative is to assemble the text from ReturnDetail and ParameterDetails on each read, but that ties the wording to those two classes and has to be checked against them. A stored string also fits the readonly fields that the constructor fills once.

Type.Name alone is not good enough. For IReadOnlyList of double it gives IReadOnlyList`1, which hides the element type and shows a backtick to the user. So a small helper writes generic arguments in angle brackets and calls itself for each of them, and it does the same for array elements, keeping the rank. A type nested in a generic one can be generic without a backtick in its own name; there the helper falls back to the plain name. I keep the .NET names such as Double and Int32 instead of mapping them to C# keywords, since a mapping table is more to maintain for little gain.

Take a function Sma that returns double, with types string and int and names ticker and days. Today a caller gets the name Sma and two separate descriptor properties, and no combined text. With the change Signature is "Double Sma(String ticker, Int32 days)". For a function Mean returning double over one IReadOnlyList of double called values, it is "Double Mean(IReadOnlyList<Double> values)". Without parameters the brackets are simply empty.

The text follows parameterNames, so surplus types do not appear in it. I compute it after ConvertToInfoList has run, so if that method rejects a pair of lists, its failure still comes first. A null type now fails in the constructor if the descriptors let it pass; that is probably no real case, but the registrations are worth a check. The constructor's parameters, the existing properties and the factory keep their form, so the evaluator's call compiles and behaves as before. Tests should pin the two examples, the empty parameter list, an array such as double[], a nested generic and the order of the parameters.

@@ -21,6 +21,8 @@
 
         private readonly Func<IBusinessModelState, Delegate> _CreateEvaluateDelegate;
 
+        private readonly string _Signature;
+
         public FunctionInfo(string name, string description, Type returnType,
                 IReadOnlyList<Type> parameterTypes, IReadOnlyList<string> parameterNames,
                 Func<IBusinessModelState, Delegate> createEvaluateDelegate)
@@ -30,6 +32,34 @@
             _FunctionReturnTypeInfo = new ReturnTypeDescriptor(returnType);
             _FunctionParameterInfoList = ConvertToInfoList(parameterTypes, parameterNames);
             _CreateEvaluateDelegate = createEvaluateDelegate;
+            _Signature = CreateSignature(name, returnType, parameterTypes, parameterNames);
+        }
+
+        private static string CreateSignature(string name, Type returnType,
+                IReadOnlyList<Type> parameterTypes, IReadOnlyList<string> parameterNames)
+        {
+            var parameterTexts = new string[parameterNames.Count];
+            for (var i = 0; i < parameterNames.Count; ++i)
+            {
+                parameterTexts[i] = GetTypeText(parameterTypes[i]) + " " + parameterNames[i];
+            }
+            return GetTypeText(returnType) + " " + name + "(" + string.Join(", ", parameterTexts) + ")";
+        }
+
+        private static string GetTypeText(Type type)
+        {
+            if (type.IsArray)
+            {
+                return GetTypeText(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            // Type.Name of a generic type ends in a backtick and the argument count, e.g. "List`1".
+            var tickIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tickIndex < 0)
+            {
+                return type.Name;
+            }
+            var argumentTexts = Array.ConvertAll(type.GetGenericArguments(), GetTypeText);
+            return type.Name.Substring(0, tickIndex) + "<" + string.Join(", ", argumentTexts) + ">";
         }
 
         private static ResultList<NamedTypeDescriptor> ConvertToInfoList(IReadOnlyList<Type> parameterTypes,
@@ -57,6 +87,11 @@
         public IReadOnlyList<NamedTypeDescriptor> ParameterDetails => _FunctionParameterInfoList;
 
         /// <summary>
+        /// One line for display, e.g. "Double Mean(IReadOnlyList&lt;Double&gt; values)".
+        /// </summary>
+        public string Signature => _Signature;
+
+        /// <summary>
         /// The factory is stored but not called here; the Delegate it returns is untyped, so
         /// nothing in this class checks it against ReturnDetail or ParameterDetails.
         /// </summary>
